The asset catalog tile advertises InteractCommand as its primary command, but the property is always null, and its context menu has no entry for opening the catalog. Give the tile a working InteractCommand and offer it as "Open" at the top of the context menu.

InteractCommand is documented as the primary command invoked when the user interacts with the tile, yet the constructor goes straight from registering the marked feature to building the menu without giving the property a value. Anything that reads it gets null. The menu has a related gap: it offers edit, file, mark and unmark, but not the one thing a tile is mainly for. The view already calls Interact on the tile directly, and the asset panel subscribes to InteractRequested, so the behaviour exists and only the command form of it is missing.

I build one Command in the constructor, assign it to InteractCommand and add that same object to ContextMenu. Its Action is the existing Interact method, so a menu choice and a direct call end in the same event. A separate menu command beside InteractCommand would mean two objects to keep in step, and dropping the property would break a public member while leaving the menu gap open. I put it ahead of the edit command because it is the primary action. It gets no hotkey, since a new key binding is a separate decision and could clash with others. The glyph is EntityView, which suits opening something.

For a freshly constructed tile, InteractCommand is null today and the first menu entry is Edit. Afterwards InteractCommand is a command captioned "Open", it is the first menu entry, and Edit comes second. Executing it on a tile with one InteractRequested subscriber should call that subscriber once, with the tile as sender.

Callers will notice the extra entry, and code that picks menu commands by position would be off by one; that still has to be checked. The view listens to ItemExecuted on the menu, probably to close it, which should suit the new entry too. The comments that list the menu's commands and say each is stored in a private property need to follow. A test should pin that InteractCommand is not null and that running it raises InteractRequested.

@@ -2,7 +2,7 @@
  * Pairs one asset catalog with the archive file info it was loaded from or saved to, and keeps the
  * catalog's name, description and thumbnail mirrored with the file info's title, description and
  * thumbnail in both directions. Visible and Marked are logical properties registered as features,
- * and a context menu offers edit, file, mark and unmark commands that call this tile's own
+ * and a context menu offers open, edit, file, mark and unmark commands that call this tile's own
  * methods. The mirroring handlers are subscribed in OnInitialize and removed in OnDestroy, so the
  * tile must be initialized before syncing or menu naming takes effect, and destroyed to detach
  * from both objects.
@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Accesses the primary <see href="Command">command</see> that is invoked when
-        /// the user interacts with this tile.
+        /// the user interacts with this tile. It calls <see cref="Interact"/> and is also the first
+        /// entry of <see cref="ContextMenu"/>.
         /// </summary>
 
         public ICommand InteractCommand
@@ -191,9 +192,20 @@
             MarkedProperty = marked;
             AddFeature(marked, -1);
 
-            // Each command below is stored in a private property and added to this menu, and its
-            // Action calls the matching public method on this tile.
+            // Each command below is stored in a property and added to this menu, and its Action
+            // calls the matching public method on this tile.
             ContextMenu = new CommandMenu();
+
+            // The primary command comes first and is the only one exposed outside the menu.
+            Command interact = new Command
+            {
+                Caption = Format.Caption("Open"),
+                Glyph = GlyphType.EntityView,
+                Description = "Opens the given asset catalog.",
+                Action = Interact,
+            };
+            InteractCommand = interact;
+            ContextMenu.AddCommand(interact);
 
             Command edit = new Command
             {
